The exported control-port C source names each register array only by group and port. When two nodes in the graph use the same group, the file defines the same static array twice and a C compiler rejects it. The header also gives register counts for the first node alone. Callers should be able to ask for an export in which every array name identifies its node, and in which the header states how many registers each of those arrays holds. Existing calls must keep producing exactly the text they produce today, because firmware may already use the current names.

The export walks CPGraph, a flat list where node keys alternate with register models, and for each node it writes static arrays of writable register pairs. The array name is built from the lowercased group name, a port index and the word Array. The node key takes no part in it, although at that point in the loop the key is at hand as CPGraph[indx].

That is harmless while the graph holds one node, or while no two nodes share a group. As soon as two nodes both have a group with isTabReq set, the name repeats. Both definitions are static, both sit at file scope and both have an initializer, so C treats the second as a redefinition and the file does not compile.

Take keys 0 and 2, each with a required non-port group called Pll. Under the present lines node 0 produces an array called pll_0_Array, and node 2 produces another pll_0_Array. Nothing in the two names tells a reader which node either belongs to, and nothing in C lets them live in one file.

Port tabs have the same trouble once per port. With nRxPort equal to 2, an Rx tab gives suffixes 0 and 1, and a second node with the same tab gives the same two names again. So the fix has to reach both naming places, the port branch and the single-array branch, or a mixed graph still collides.

The header has a matching gap. It describes the first node's model only, counts included. If node 0 has two writable Pll registers and node 2 has four, the count for node 0 is all the header offers, and code that wants to walk node 2's array has no define to use. Once arrays are distinct per node, a count per array is what makes them usable, so I treat the two as one feature.

I don't want to change the names for everybody. Firmware that already refers to pll_0_Array from a single-node export would stop building after a silent rename, and that case works today. The node-qualified form therefore has to be something the caller asks for, with the current text as the result for every existing call.

The obvious way to offer it is an optional sixth parameter on ExportCPConfigCFile. I decide against that because the class implements IProgramableIC and IA2BScripted, and I would have to check whether either of them declares this method. An implementing method with an extra parameter, even an optional one, no longer satisfies a five-parameter declaration. Keeping the five-parameter method and letting it forward to a six-parameter one with false avoids the question. I know that a test calls the method with five arguments, and that call stays valid as it is.

A property on the class is the other candidate. It would leave a mode lying around on an object that other code shares, and the class has a serialization constructor, so new state there could probably affect saved data too. A parameter named bNodeNames lives exactly as long as the export it concerns.

For the qualified name I reuse the net_ prefix plus the key. With bNodeNames true the example becomes net_0_pll_0_Array and net_2_pll_0_Array, and an Rx tab named RxTab on node 2 with two ports becomes net_2_rxtab_0_Array and net_2_rxtab_1_Array. With false the stem is just the lowercased group, an underscore and the port, and adding _Array gives pll_0_Array, character for character what the old concatenation gives.

The stem goes into a small helper, CPArrayStem, because three places now need it: the two array definitions and the header defines. If each built its own string, a later tweak to one would leave a define whose name no longer matches its array. With the helper, net_2_pll_0_Array always pairs with net_2_pll_0_NUM_REGISTERS.

The number of arrays per group needs the same care. The port loop currently picks nTxPort when the group name contains the Tx tab name and nRxPort otherwise. I move that rule into CPArrayCount, which also answers 1 for a group that is neither. Tx is still tested first, so a name containing both tab names keeps taking the Tx count. I pass both port numbers through Convert.ToInt32 so the helper does not depend on which integer type the model uses. The port branch calls the helper for its bound, and the header counts call it too, so the two files agree on how many arrays exist.

In the header, CPNodeRegisterCounts goes through every key and model, applies the same isTabReq filter, and writes one define per array with the number of registers whose isReadOnly is false. For the example that is net_0_pll_0_NUM_REGISTERS with 2 and net_2_pll_0_NUM_REGISTERS with 4. The section sits just before the extern section and appears only when bNodeNames is set, so the default header gains nothing, not even a heading. The first-node defines stay in place in both modes, since a caller switching over may still use them.

Failure behaviour does not get a new shape. The counts read the same models and the same register lists that the array loops have already read by the time the header is built, so a malformed graph fails earlier, on the source side, as it does now. A group whose registers are all read-only gets a count of 0, which is honest: its array has no entries. A port tab with zero ports gets no array and, by the same bound, no define. The comments that give the array names without a prefix, the summary at the top and the method documentation need to mention the new mode, otherwise they become half true.

A test should pin four things. A five-argument export and a six-argument export with false give identical source and header text for the same graph. With true, a graph with keys 0 and 2 sharing one group yields two different array names and never the bare one. An Rx tab with nRxPort of 2 yields both port suffixes under each node's prefix. And each NUM_REGISTERS define equals the number of entries in the array that shares its stem, including a case with a read-only register in the list. The header dates itself by version only, but the source contains the current date, so the first comparison should allow for a run that crosses midnight.

@@ -3,7 +3,9 @@
  * CPGraph, a flat list of alternating node keys and register models. The source part declares, for
  * each node, a device record and static arrays of writable register address/value pairs, then a
  * node map with one slot per node id from 0 to 16. The header part uses only the first node's
- * model to emit address and register defines, counts and extern declarations. Each text is built
+ * model to emit address and register defines, counts and extern declarations. When the caller
+ * asks for node names, the array names also carry their node's key and the header adds a
+ * register count for every array of every node. Each text is built
  * in memory and written only when its file name is non-empty, with the source written before the
  * header is built.
  */
@@ -24,10 +26,23 @@
     public partial class AD2410 : BaseIC, IProgramableIC, IA2BScripted
     {
         /// <summary>
+        /// Exports with array names made of group and port only. These names are unique as long as
+        /// no two nodes share a group; use the overload with bNodeNames for other graphs.
+        /// </summary>
+        public void ExportCPConfigCFile(ArrayList A2BGraph, ArrayList CPGraph, string sCFileName, string sHFileName, string sVersionNum)
+        {
+            ExportCPConfigCFile(A2BGraph, CPGraph, sCFileName, sHFileName, sVersionNum, false);
+        }
+
+        /// <summary>
         /// Any exception raised here, whether from a bad CPGraph layout or a failed write, is
         /// caught at the end and reported in a message box, so the caller sees a normal return.
         /// </summary>
-        public void ExportCPConfigCFile(ArrayList A2BGraph, ArrayList CPGraph, string sCFileName, string sHFileName, string sVersionNum)
+        /// <param name="bNodeNames">
+        /// When true, every register array name starts with net_ and its node key, and the header
+        /// gets one register count define per array. When false, neither is written.
+        /// </param>
+        public void ExportCPConfigCFile(ArrayList A2BGraph, ArrayList CPGraph, string sCFileName, string sHFileName, string sVersionNum, bool bNodeNames)
         {
             string dllversion;
             string guiversion;
@@ -99,18 +114,19 @@
                         if (mBufRef.RegDB[indy].isTabReq == true)
                         {
                             // A port tab gets one array per port of its kind. With nRxPort = 2 an Rx
-                            // tab emits group_0_Array and group_1_Array.
+                            // tab emits group_0_Array and group_1_Array, or net_3_group_0_Array and
+                            // net_3_group_1_Array for key 3 when bNodeNames is set.
                             if ((mBufRef.RegDB[indy].aGrpName.Contains(mBufRef.sRxPortTab)) || (mBufRef.RegDB[indy].aGrpName.Contains(mBufRef.sTxPortTab)))
                             {
                                 int RxPortCnt;
 
                                 // Tx port tabs also take this branch, and their copy count comes
                                 // from nTxPort.
-                                for (RxPortCnt = 0; RxPortCnt < (mBufRef.RegDB[indy].aGrpName.Contains(mBufRef.sTxPortTab) ? mBufRef.nTxPort : mBufRef.nRxPort); RxPortCnt++)
+                                for (RxPortCnt = 0; RxPortCnt < CPArrayCount(mBufRef, mBufRef.RegDB[indy].aGrpName); RxPortCnt++)
                                 {
-                                    // Names follow group_port_Array with the group name
-                                    // lowercased, and the port index taken from the loop counter.
-                                    sCFileData += "static RALDAREN_A2B_REGISTER " + mBufRef.RegDB[indy].aGrpName.ToLower() + "_" + RxPortCnt + "_" + "Array" + "[] = {";
+                                    // The stem holds the lowercased group name and the port index
+                                    // taken from the loop counter.
+                                    sCFileData += "static RALDAREN_A2B_REGISTER " + CPArrayStem(CPGraph[indx], mBufRef.RegDB[indy].aGrpName, RxPortCnt, bNodeNames) + "_" + "Array" + "[] = {";
                                     sCFileData += "\n\r";
 
                                     // The loop count and the read-only test both use the current
@@ -136,7 +152,7 @@
                                 // Non-port groups get exactly one array, always with suffix _0,
                                 // built from register list 0.
                                 int TxPortCnt = 0;
-                                sCFileData += "static RALDAREN_A2B_REGISTER " + mBufRef.RegDB[indy].aGrpName.ToLower() + "_" + "0" + "_" + "Array" + "[] = {";
+                                sCFileData += "static RALDAREN_A2B_REGISTER " + CPArrayStem(CPGraph[indx], mBufRef.RegDB[indy].aGrpName, TxPortCnt, bNodeNames) + "_" + "Array" + "[] = {";
                                 sCFileData += "\n\r";
 
                                 for (int indk = 0; indk < mBufRef.RegDB[indy].aRegisters[TxPortCnt].Count(); indk++)
@@ -304,6 +320,15 @@
                 sHFileData += "/****************************************************************************/\n\r";
                 sHFileData += "/****************************************************************************/\n\r";
 
+                // The defines above describe the first node only; these cover the arrays of all
+                // nodes.
+                if (bNodeNames)
+                {
+                    sHFileData += "//--------------------- Register Counts Per Node---------------------------\n\r";
+                    sHFileData += CPNodeRegisterCounts(CPGraph);
+                    sHFileData += "\n\r";
+                }
+
                 sHFileData += "//--------------------- Extern Section------------------------------------\n\r";
 
 
@@ -352,5 +377,69 @@
                 _ = System.Windows.Forms.MessageBox.Show("Couldn't write to file " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Common start of an array name and of its count define: group_port, or
+        /// net_key_group_port when node names are wanted.
+        /// </summary>
+        private static string CPArrayStem(object oNodeKey, string sGrpName, int nPort, bool bNodeNames)
+        {
+            string sStem = sGrpName.ToLower() + "_" + nPort;
+
+            if (bNodeNames)
+            {
+                sStem = "net_" + oNodeKey + "_" + sStem;
+            }
+
+            return sStem;
+        }
+
+        /// <summary>
+        /// Number of arrays a group gets in the source file: one per port for a port tab and a
+        /// single one for any other group.
+        /// </summary>
+        private static int CPArrayCount(NodeProperties.CPRegModel oModel, string sGrpName)
+        {
+            // Tx is tested first, so a name containing both tab names takes the Tx count.
+            if (sGrpName.Contains(oModel.sTxPortTab))
+            {
+                return Convert.ToInt32(oModel.nTxPort);
+            }
+
+            if (sGrpName.Contains(oModel.sRxPortTab))
+            {
+                return Convert.ToInt32(oModel.nRxPort);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds one count define for each node-named array in the source file.
+        /// </summary>
+        private static string CPNodeRegisterCounts(ArrayList CPGraph)
+        {
+            string sCounts = "";
+
+            for (int indx = 0; indx < CPGraph.Count; indx = indx + 2)
+            {
+                NodeProperties.CPRegModel oModel = (NodeProperties.CPRegModel)CPGraph[indx + 1];
+
+                for (int indy = 0; indy < oModel.RegDB.Count(); indy++)
+                {
+                    // Same filter as the source arrays, so every define has its array.
+                    if (oModel.RegDB[indy].isTabReq == true)
+                    {
+                        for (int nPort = 0; nPort < CPArrayCount(oModel, oModel.RegDB[indy].aGrpName); nPort++)
+                        {
+                            sCounts += "#define " + CPArrayStem(CPGraph[indx], oModel.RegDB[indy].aGrpName, nPort, true) + "_NUM_REGISTERS\t\t" + oModel.RegDB[indy].aRegisters[nPort].Count(r => r.isReadOnly == false);
+                            sCounts += " /* total register to be set */\n\r";
+                        }
+                    }
+                }
+            }
+
+            return sCounts;
+        }
     }
 }
